In the find results tree, a node that is given a different entry stays tied to the entry it showed first. A later refresh of the first entry paints the old content back over the new, and disposing the node forgets only the first entry, so a refresh of the second still reaches a node that is gone. Each node should belong to exactly the entry it shows now, and disposing it should leave nothing behind. Refreshing an entry should only repaint its nodes. Looking up a node's entry should also stay quick in very large result sets.

The presenter keeps two structures that are meant to mirror each other: `myMap`, from an item to the nodes showing it, and `myDictionary`, from a node back to its item. `UpdateItem` reads the first to find what to redraw, and `DisposeNode` reads the second to find what to forget. Everything depends on the two agreeing, and the present `UpdateNode` does not guarantee that.

The cause is an asymmetry in how `UpdateNode` records the link. It calls `myMap.AddValue(item, node)` every time, but writes to `myDictionary` only when the node is not in there yet. For a node that keeps one item for life, that is harmless. For a node that receives a second item, the map gains a second entry while the dictionary goes on naming the first.

Take a node N that is first updated with item A and then with item B. Under the present lines the map ends up with A to N and B to N, and the dictionary says N to A. The node looks right at that moment, because it has just been drawn from B. If A then changes and `UpdateItem(A)` runs, N is among the nodes found for A, so `UpdateNode(N, A)` draws A's content over B's. The tree now shows the wrong entry.

Disposal makes it worse. `DisposeNode(N)` looks up A, removes A to N from the map and removes N from the dictionary. The pair B to N stays. The next `UpdateItem(B)` finds N again and draws on a node the tree has already given up, and that call goes through `UpdateNode`, which also puts N back into the dictionary as a fresh link to B. The map keeps the dead node reachable until something else happens to clear it.

Whether the tree builder really hands an existing node a new item is something I still have to check on its side. The signature of `UpdateNode` allows it, though, and nothing in the method refuses it. The check on `Contains` shows that repeated calls for one node are expected, and the item may differ between them. I would rather make the bookkeeping correct than rest on a promise the method does not state.

The smallest repair would be to overwrite the dictionary entry unconditionally. That only swaps which item is remembered: N would now point to B, but A to N would remain in the map, so refreshing A would still repaint N and disposal would then leak the A side instead. The old link has to be taken out of both structures before the new one goes in, which is why I want linking and unlinking as a pair of operations that always touch both together.

So `LinkNode` first asks whether the node is already tied to this very item and returns if it is. Otherwise it calls `UnlinkNode`, which removes whatever pair exists, and then writes the new pair both ways. `DisposeNode` becomes a plain call to `UnlinkNode`, since forgetting a node is the same operation in both cases. With the same example, after A and then B the map holds only B to N and the dictionary says N to B. `UpdateItem(A)` no longer finds N, and `DisposeNode(N)` removes the only pair left.

I compare the items by reference rather than with `Equals`. If two distinct instances are equal, a reference comparison drops the pair and writes it again, which gives a correct result however the map compares its keys. Using `Equals` would save that small amount of work but would leave the older instance as the recorded one, and the dictionary should hold the object the node was actually given.

The second half is separating drawing from linking. At present `UpdateItem` goes back through `UpdateNode` for every node it finds, so each refresh adds a value to the map that is there already. Whether `OneToManyMap` folds such repeats together I have to check; if it does not, every refresh would multiply the entries for that item. A refresh has no reason to write to the map it has just read, so the clearing and filling moves into `DrawNode`, and `UpdateItem` calls that directly.

`FindResultsView` creates one presenter and calls `UpdateItem` on it when something has to be repainted, and that call keeps its meaning: every node showing the item is rebuilt. What changes for it is only that nodes which have moved on to another item are left out, and so are nodes that have been disposed. The signatures of the three public methods do not change.

The order inside `UpdateNode` needs some care. The cast to `IPresentableTreeNode` still comes before the link is recorded, so a node that cannot be drawn is never registered. The link is still recorded before the drawing, so if building the presentation fails, the node is tied to its new item and a later refresh of that item can fill it. `UpdateItem` makes the same cast itself, since it now skips `UpdateNode`.

The container for the reverse link deserves a change at the same time. `ListDictionary` is a linked list that is searched from the front, and it suits a handful of keys. Here there is one key for each node, and a search for a common symbol can probably produce thousands of them. Each update and each disposal walks that list, so filling or clearing a large tree costs time that grows with the square of its size. `LinkNode` does up to a few lookups per call, which makes a cheap lookup matter more. A `Hashtable` gives that, and its indexer also returns null for an unknown key, so disposing a node that was never updated is still ignored.

One condition comes with hashing: a node's hash code has to agree with its equality and stay stable while the node is in the table. Nodes that use the default identity behaviour meet it, and I expect tree nodes to do so, but an implementation that overrides `Equals` alone would be a problem, so that is worth a look. Neither container is iterated here, so the loss of insertion order has no effect. The only import that changes is `System.Collections` in place of its specialised sub-namespace.

A test should pin down the move from one item to another with a fake node that counts calls to `ClearAll`. After updating the node with A and then B, a refresh of A should leave the count alone and a refresh of B should raise it by one. After disposal a refresh of B should leave it alone too. I would add a case with two nodes on one item, where moving one of them away still leaves the other being redrawn, and a case where several refreshes in a row each clear the node exactly once.

@@ -1,13 +1,14 @@
 /*
  * Fills tree-control nodes with text and images for find-results entries and remembers which nodes
- * show which entry, so a changed entry can be redrawn wherever it appears. UpdateNode records the
- * link both ways and rebuilds the node's look. UpdateItem uses the item-to-nodes map to redraw
- * every node of one item. DisposeNode uses the node-to-item dictionary to drop the link. Usage
+ * show which entry, so a changed entry can be redrawn wherever it appears. A node is linked to one
+ * entry at a time, the one it shows now. UpdateNode moves the link when the node gets another entry
+ * and rebuilds the node's look. UpdateItem uses the item-to-nodes map to redraw every node of one
+ * item and leaves the links alone. DisposeNode uses the node-to-item table to drop the link. Usage
  * entries get their own text and image plus a read, write or read-write marker, while grouping
  * entries get their text with an occurrence count.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,14 +24,16 @@
   internal class FindResultsPresenter : ITreeStructurePresenter
   {
     /// <summary>
-    /// Item to every tree node currently showing it; UpdateItem reads it.
+    /// Item to every tree node currently showing it; UpdateItem reads it. Only LinkNode and
+    /// UnlinkNode change it, always together with myDictionary, so that the two agree.
     /// </summary>
     private OneToManyMap myMap = new OneToManyMap();
     private FindResultsView myView;
     /// <summary>
-    /// Reverse link from node to item, so DisposeNode knows which map entry to remove.
+    /// Reverse link from node to the one item it shows, so UnlinkNode knows which map entry to
+    /// remove. It holds a key for every node of the tree, hence a hashed lookup.
     /// </summary>
-    private ListDictionary myDictionary = new ListDictionary();
+    private Hashtable myDictionary = new Hashtable();
     private static Image myReadImage = ResourceLoader.GetImage("read.gif", Assembly.GetExecutingAssembly()),
       myWriteImage = ResourceLoader.GetImage("write.gif", Assembly.GetExecutingAssembly()),
       myReadWriteImage = ResourceLoader.GetImage("readWrite.gif", Assembly.GetExecutingAssembly());
@@ -41,6 +44,41 @@
       myView = view;
     }
 
+    #region Links between nodes and items
+
+    /// <summary>
+    /// Links the node to the item both ways. A link to another item is dropped first, so that
+    /// redrawing the other item no longer reaches this node.
+    /// </summary>
+    private void LinkNode(IAbstractTreeNode node, object item)
+    {
+      // Compared by reference: the table should hold the very object the node was given.
+      if (myDictionary.Contains(node) && myDictionary[node] == item)
+        return;
+
+      UnlinkNode(node);
+      myMap.AddValue(item, node);
+      myDictionary[node] = item;
+    }
+
+    /// <summary>
+    /// Drops the link between the node and its item, both ways.
+    /// </summary>
+    private void UnlinkNode(IAbstractTreeNode node)
+    {
+      // Hashtable's indexer returns null for an unknown key, so a node that has no link
+      // is ignored.
+      object item = myDictionary[node];
+
+      if (item != null)
+      {
+        myMap.RemoveValue(item, node);
+        myDictionary.Remove(node);
+      }
+    }
+
+    #endregion
+
     #region ITreeStructurePresenter Members
 
     public void UpdateItem(object item)
@@ -50,9 +88,10 @@
       Array nodes = myMap.GetValues(item, typeof(IAbstractTreeNode));
       if (nodes != null)
       {
+        // These nodes are linked to the item already, so only their look is rebuilt.
         foreach (IAbstractTreeNode node in nodes)
         {
-          UpdateNode(node, item);
+          DrawNode((IPresentableTreeNode)node, item);
         }
       }
     }
@@ -64,12 +103,16 @@
 
       IPresentableTreeNode presentableNode = (IPresentableTreeNode)node;
 
-      myMap.AddValue(item, node);
-      if (!myDictionary.Contains(node))
-      {
-        myDictionary.Add(node, item);
-      }
+      // Linked before drawing, so a later UpdateItem reaches the node even if drawing fails.
+      LinkNode(node, item);
+      DrawNode(presentableNode, item);
+    }
 
+    /// <summary>
+    /// Rebuilds the text and images of the node from the item. The links are not touched.
+    /// </summary>
+    private void DrawNode(IPresentableTreeNode presentableNode, object item)
+    {
       // Old text and images are cleared first, so repeated updates don't stack images on the node.
       presentableNode.ClearAll();
 
@@ -118,15 +161,8 @@
 
     public void DisposeNode(IAbstractTreeNode node)
     {
-      // ListDictionary's indexer returns null for an unknown key, so a node never passed to
-      // UpdateNode is ignored.
-      object item = myDictionary[node];
-
-      if (item != null)
-      {
-        myMap.RemoveValue(item, node);
-        myDictionary.Remove(node);
-      }
+      // A node never passed to UpdateNode has no link and is ignored.
+      UnlinkNode(node);
     }
 
     #endregion
